The tests of the program's own classes run in one process and share its song, settings, current directory and environment, but they clean up unevenly. One leaves its temporary folder on disk, the Latency tests leave the routing warning marked as seen, and a failed test can leave an analysis running. Some checks may also hold only because of what an earlier test left behind, such as a page that is already showing.

Each test should start from a new song and put back what it changed, even when it fails. The page, File > New, wave and ring tone tests should prove their starting point, and the clean-up itself should be tested.

The tests in OwnClassesTests all act on one running program. SeqMgr holds the current song, PageMgr the active page, RegUtilAs the stored choices, and the process itself has one current directory and one set of environment variables. Whatever a test changes there is what the next test begins with, unless somebody puts it back. At present each test decides for itself how much of that to do, and the answers differ.

The helper that starts the Latency analysis shows the cost. It calls LoopsRenderToTracks with a comment saying that a grid edit of an earlier test leaves the song unmodified. So one test already has to know what another one did. That knowledge belongs in a single place that prepares the song for every test, not in the one helper that happened to run into it.

The leftovers are concrete. LoadSongOpensWaveAsAudioTrack creates a folder named astudio_wav_ plus a guid, writes a second of silence into it, and restores the current directory in its finally block, but never deletes the folder. Every run therefore leaves one more behind. The Latency analysis test does delete its own folder, so this is an oversight and not a policy.

The Latency helper also sets m_fAlreadyWarnedSndCardInternalRouting to true by reflection, and neither of its callers puts the old value back. Bits 140 and 141 are saved and restored, by the same code written out twice. The environment variable AUDIOIN_WAV is set to null afterwards instead of to its former value. If it holds before.wav when the analysis test starts, it is gone when the test ends. With the value saved first, it is before.wav again.

There is a quieter problem in the checks themselves. ViewMenuItemShowsItsPage calls the menu and then compares PageActive with the expected page. Take the row with tag 27 and page 6. If page 6 is already active when the row starts, the comparison is 6 against 6 and passes even if the menu item does nothing. The Synthesizers test has the same hole.

I close it by going to a different page first and asserting that the wanted page is not yet active. The menu rows come from the Synthesizers page, which MDI.DispatchViewSynthesizers already opens in this class. The Synthesizers test comes from Metronome + Tempo, tag 15. I show the starting page before the track is inserted and before the song is marked unmodified, so the mark still sits directly ahead of the menu call that it protects from a save question.

For the clean-up I use what xunit gives a test class: a new instance for each test, the constructor before it and Dispose after it, whether it passes or fails. The alternative that the present code suggests is a try and finally in every test, but that is how the uneven state came about. It also needs the same save and restore lines in each body. Field initialisers can take the old values once, and the bodies are then left with only what they check. I am relying on the constructor and Dispose running on the same thread as the test body, which is normal for synchronous tests but worth confirming against how the Program collection is set up.

The constructor starts a new song through a small helper. It renders the loops, clears the modified mark and asserts that FileNew returns true. The rendering comes over from the Latency helper, because a pending grid edit could probably still raise a save question after the mark is cleared. Dispose uses the same helper, so the song also changes back while the current directory is still the one the test used. The wave test needs that order, since its song path is the relative name tone.wav.

Order matters in the rest of Dispose too. A running analysis has to be cancelled before the song is replaced, and the current directory has to be restored before the temporary folder is deleted, because a process cannot always remove the directory it stands in. The settings are restored in a finally block, so a failure while cancelling or starting the new song does not cost the rest of the clean-up. Deletion stays best effort: it ignores IOException as the Latency test does now, and also UnauthorizedAccessException, because a wave file that is still held open may be refused that way and should not turn a passing test red.

Once every test starts from a new song, NewSongHoldsHiddenTrackAndOneMidiTrack would become weak: a FileNew that did nothing would leave the expected count of g_fHideTrack1 + 1 in place. So that test first inserts a track and asserts that the count is above that number. If g_fHideTrack1 is 1 and the insertion adds one track, the count goes from 2 to 3, and FileNew has to bring it back to 2.

Two more tests can now state where they begin. The wave test asserts that the track at g_fHideTrack1 + 1 is a MIDI track before loading, so the kind 2 it expects afterwards must come from LoadSong. The ring tone test asserts that no MIP event is found before it writes one, and its own calls for a new song and for the modified mark are no longer needed.

The two Latency tests lose their try and finally blocks and share one wait and one cancel helper. The wait pumps events and sleeps 10 ms per round. The analysis test keeps its 2000 rounds. The cancel test keeps 200, which now means up to about two seconds instead of a tight loop. That loses no check: the recording must still have ended and the label must still read "The test was cancelled." Both also assert that the analysis is no longer active, so a test that runs out of rounds says so directly.

In the Add Sounds test, the Idle handler takes itself off once it finds the dialog, and otherwise is taken off only after ShowAddSoundsDialog returns. If that call throws before the handler has found the dialog, the handler stays attached and could close a dialog that a later test opens. This one stays local, in a try and finally around the call, because the handler is a local variable and nothing else needs to know about it.

Finally the clean-up needs a test of its own, or it could decay without anyone noticing. It sets AUDIOIN_WAV to before.wav, makes a second instance of the class, flips both bits, points the variable and the current directory into a temporary folder, inserts a track and calls Dispose. After that the bits, the variable and the directory must be as they were, the folder gone and the track count back at g_fHideTrack1 + 1. The outer instance has saved the real value of the variable, so the test cleans up after itself in the same way. Cancelling a running analysis is left out of it, since the cancel test goes through the same helper.

@@ -10,8 +10,62 @@
 
 // The program's own classes as boot.cs joins them: main window, pages and the undo stack.
 [Collection("Program")]
-public class OwnClassesTests
+public class OwnClassesTests : IDisposable
 {
+	static readonly FieldInfo s_fldWarnedRouting = typeof(Latency).GetField("m_fAlreadyWarnedSndCardInternalRouting", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// What tests change for the whole program, as it was before the test.
+	readonly bool m_fSkipMidi = RegUtilAs.TestRegBit(140), m_fSkipAudio = RegUtilAs.TestRegBit(141);
+	readonly object m_oWarnedRouting = s_fldWarnedRouting.GetValue(null);
+	readonly string m_strAudioIn = Environment.GetEnvironmentVariable("AUDIOIN_WAV");
+	readonly string m_strCwd = Environment.CurrentDirectory;
+	string m_strTempDir;	// null unless the test asked for one
+
+	public OwnClassesTests()
+	{
+		StartNewSong();
+	}
+
+	// After each test, passed or failed. The song goes first: it may lie in the test's own folder.
+	public void Dispose()
+	{
+		try {
+			if (Latency.IsAnalyzeActive()) {
+				LatencyCancel((Latency)PageMgr.FormOf(Core.PAGE_LANDMARK));
+				WaitForAnalysisEnd(200);
+			}
+			StartNewSong();
+		}
+		finally {
+			s_fldWarnedRouting.SetValue(null, m_oWarnedRouting);
+			RegUtilAs.SetRegBitTo(140, m_fSkipMidi);
+			RegUtilAs.SetRegBitTo(141, m_fSkipAudio);
+			Environment.SetEnvironmentVariable("AUDIOIN_WAV", m_strAudioIn);
+			Environment.CurrentDirectory = m_strCwd;
+			if (m_strTempDir != null) {
+				try { Directory.Delete(m_strTempDir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+	}
+
+	// The song each test starts from and leaves behind.
+	static void StartNewSong()
+	{
+		LoopMgr.LoopsRenderToTracks(true);	// as a save: a grid edit leaves the song unmodified
+		SeqMgr.SetSeqModifiedTo(false);
+		Assert.True(SeqMgr.FileNew());
+	}
+
+	// A folder of the test's own, deleted when the test ends. Called once in a test.
+	string TempDir()
+	{
+		m_strTempDir = Path.Combine(Path.GetTempPath(), "astudio_own_" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(m_strTempDir);
+		return m_strTempDir;
+	}
+
 	// View menu items (designer Tag) and the page each names.
 	[Theory]
 	[InlineData(3, 1)]		// Composer
@@ -24,8 +78,10 @@
 	[InlineData(27, 6)]		// Options
 	public void ViewMenuItemShowsItsPage(int iTag, int iPage)
 	{
+		MDI.DispatchViewSynthesizers();		// another page to come from
 		if (iPage == PageMgr.PAGE_Compose || iPage >= PageMgr.PAGE_Comments)
 			SeqMgr.InsertTrack(SeqMgr.InsertAtEndOfList);
+		Assert.NotEqual(iPage, PageMgr.PageActive());
 		SeqMgr.SetSeqModifiedTo(false);		// as after a save: no page asks to save the song
 		MDI.DoMenu(g.MENU_VIEW, iTag);
 		Assert.Equal(iPage, PageMgr.PageActive());
@@ -34,6 +90,8 @@
 	[Fact]
 	public void SynthesizersItemShowsSynthsPage()
 	{
+		MDI.DoMenu(g.MENU_VIEW, 15);		// Metronome + Tempo: another page to come from
+		Assert.NotEqual(PageMgr.PAGE_Synths, PageMgr.PageActive());
 		MDI.DispatchViewSynthesizers();
 		Assert.Equal(PageMgr.PAGE_Synths, PageMgr.PageActive());
 	}
@@ -62,16 +120,30 @@
 		return (T)o.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
+	// The Latency page's Cancel button.
+	static void LatencyCancel(Latency lat)
+	{
+		typeof(Latency).GetMethod("CmdStopTest_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lat, new object[] { null, EventArgs.Empty });
+	}
+
+	// Lets the program run until the analysis ends, for at most cRounds rounds of 10 ms.
+	static void WaitForAnalysisEnd(int cRounds)
+	{
+		for (int i = 0; i < cRounds && Latency.IsAnalyzeActive(); i++) {
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(10);
+		}
+	}
+
 	// Opens the Latency page and starts its analysis with MIDI Out alone (bits 140 and 141 are the
 	// page's skip-MIDI and skip-audio choices); the warning about wiring the sound card's output to
 	// its input counts as seen, and a new song's folder, where the recording is kept, exists.
 	static Latency LatencyStartMidiOnly()
 	{
-		typeof(Latency).GetField("m_fAlreadyWarnedSndCardInternalRouting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+		s_fldWarnedRouting.SetValue(null, true);
 		RegUtilAs.ClearRegBit(140);
 		RegUtilAs.SetRegBit(141);
 		Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
-		LoopMgr.LoopsRenderToTracks(true);	// as a save: a grid edit of an earlier test leaves the song unmodified
 		SeqMgr.SetSeqModifiedTo(false);
 		MDI.DoMenu(g.MENU_VIEW, 14);
 		Latency lat = (Latency)PageMgr.FormOf(Core.PAGE_LANDMARK);
@@ -84,30 +156,17 @@
 	[Fact]
 	public void LatencyAnalysisMeasuresSynthThroughStandInPorts()
 	{
-		string strDir = Path.Combine(Path.GetTempPath(), "astudio_lat_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(strDir);
-		string strWav = Path.Combine(strDir, "in.wav");
+		string strWav = Path.Combine(TempDir(), "in.wav");
 		short[] rgs = new short[44100];
 		for (int i = 0; i < 8820; i++)
 			rgs[1323 + i] = (short)(10000 * Math.Sin(i * 2 * Math.PI * 440 / 44100));
 		AudioTests.WriteWavAt(strWav, rgs);
-		bool fSkipMidi = RegUtilAs.TestRegBit(140), fSkipAudio = RegUtilAs.TestRegBit(141);
 		Environment.SetEnvironmentVariable("AUDIOIN_WAV", strWav);
-		try {
-			Latency lat = LatencyStartMidiOnly();
-			Assert.True(Latency.IsAnalyzeActive());
-			for (int i = 0; i < 2000 && Latency.IsAnalyzeActive(); i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
-			Assert.StartsWith("Synthesizer \"" + SynthMgr.GetSynthName(0) + "\" latency = 30 msec", Field<TextBox>(lat, "TextResults").Text);
-		}
-		finally {
-			RegUtilAs.SetRegBitTo(140, fSkipMidi);
-			RegUtilAs.SetRegBitTo(141, fSkipAudio);
-			Environment.SetEnvironmentVariable("AUDIOIN_WAV", null);
-			try { Directory.Delete(strDir, true); } catch (IOException) { }
-		}
+		Latency lat = LatencyStartMidiOnly();
+		Assert.True(Latency.IsAnalyzeActive());
+		WaitForAnalysisEnd(2000);
+		Assert.False(Latency.IsAnalyzeActive());
+		Assert.StartsWith("Synthesizer \"" + SynthMgr.GetSynthName(0) + "\" latency = 30 msec", Field<TextBox>(lat, "TextResults").Text);
 	}
 
 	// Latency page: Cancel while the test plays and records ends the sound card's recording, and
@@ -115,20 +174,13 @@
 	[Fact]
 	public void LatencyCancelWhilePlayingEndsTheTest()
 	{
-		bool fSkipMidi = RegUtilAs.TestRegBit(140), fSkipAudio = RegUtilAs.TestRegBit(141);
-		try {
-			Latency lat = LatencyStartMidiOnly();
-			Assert.True(WaveConv.IsRecSndCardMixActive());
-			typeof(Latency).GetMethod("CmdStopTest_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lat, new object[] { null, EventArgs.Empty });
-			for (int i = 0; i < 200 && Latency.IsAnalyzeActive(); i++)
-				Application.DoEvents();
-			Assert.False(WaveConv.IsRecSndCardMixActive());
-			Assert.Equal("The test was cancelled.", Field<Control>(lat, "LabelStatus").Text);
-		}
-		finally {
-			RegUtilAs.SetRegBitTo(140, fSkipMidi);
-			RegUtilAs.SetRegBitTo(141, fSkipAudio);
-		}
+		Latency lat = LatencyStartMidiOnly();
+		Assert.True(WaveConv.IsRecSndCardMixActive());
+		LatencyCancel(lat);
+		WaitForAnalysisEnd(200);
+		Assert.False(Latency.IsAnalyzeActive());
+		Assert.False(WaveConv.IsRecSndCardMixActive());
+		Assert.Equal("The test was cancelled.", Field<Control>(lat, "LabelStatus").Text);
 	}
 
 	// Rhythm grid, Add Sounds: the drum checked in the dialog becomes a row of the grid.
@@ -162,14 +214,20 @@
 			dlg.CloseDialog();
 		};
 		Application.Idle += idle;
-		roll.ShowAddSoundsDialog();
-		Application.Idle -= idle;
+		try {
+			roll.ShowAddSoundsDialog();
+		}
+		finally {
+			Application.Idle -= idle;
+		}
 		Assert.True(roll.IsInstVisibleInActiveView(42));
 	}
 	// File > New: the hidden first track and one MIDI track that the mixer shows.
 	[Fact]
 	public void NewSongHoldsHiddenTrackAndOneMidiTrack()
 	{
+		SeqMgr.InsertTrack(SeqMgr.InsertAtEndOfList);		// one track more than a new song has
+		Assert.True(g.Tracks.Count() > SeqMgr.g_fHideTrack1 + 1);
 		SeqMgr.SetSeqModifiedTo(false);
 		Assert.True(SeqMgr.FileNew());
 		Assert.Equal(SeqMgr.g_fHideTrack1 + 1, g.Tracks.Count());
@@ -180,24 +238,14 @@
 	[Fact]
 	public void LoadSongOpensWaveAsAudioTrack()
 	{
-		string strDir = Path.Combine(Path.GetTempPath(), "astudio_wav_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(strDir);
-		string strCwd = Environment.CurrentDirectory;
+		string strDir = TempDir();
 		AudioTests.WriteWavAt(Path.Combine(strDir, "tone.wav"), new short[44100]);	// a second of silence
 		Environment.CurrentDirectory = strDir;
-		try
-		{
-			SeqMgr.SetSeqModifiedTo(false);
-			g.Seq.Path = "tone.wav";
-			Assert.Equal(0, SeqMgr.LoadSong());
-			Assert.Equal(2, TrkUtil.TrackKind(SeqMgr.g_fHideTrack1 + 1));
-		}
-		finally
-		{
-			SeqMgr.SetSeqModifiedTo(false);
-			SeqMgr.FileNew();
-			Environment.CurrentDirectory = strCwd;
-		}
+		Assert.True(TrkUtil.IsTrackMidi(SeqMgr.g_fHideTrack1 + 1));		// the new song's own track
+		SeqMgr.SetSeqModifiedTo(false);
+		g.Seq.Path = "tone.wav";
+		Assert.Equal(0, SeqMgr.LoadSong());
+		Assert.Equal(2, TrkUtil.TrackKind(SeqMgr.g_fHideTrack1 + 1));
 	}
 
 	// Ring tone (SP-MIDI) properties, Apply: the MIP sysex (7F 7F 0B 01, then channel and note count pairs) on track 1
@@ -205,8 +253,7 @@
 	[Fact]
 	public void SpMidiMipIsReadBackAndReplaced()
 	{
-		SeqMgr.SetSeqModifiedTo(false);
-		SeqMgr.FileNew();
+		Assert.Null(SPMidi.FindSpMidiMipEvent());		// a new song has none
 		int[] rgPri = Enumerable.Repeat(-1, 16).ToArray(), rgNotes = Enumerable.Repeat(-1, 16).ToArray();
 		rgPri[0] = 0;
 		rgNotes[0] = 4;
@@ -220,7 +267,6 @@
 		Assert.StartsWith("\x7F\x7F\x0B\x01", TrkUtil.EvStringParm(ev));
 		TrkUtil.EventDelete(ev);
 		Assert.Null(SPMidi.FindSpMidiMipEvent());
-		SeqMgr.SetSeqModifiedTo(false);
 	}
 
 	// Keyboard drum palette, New drum: closing its properties window with the close box adds no drum.
@@ -236,4 +282,25 @@
 		Assert.False(new DlgPercProps().ShowDlg(-1, percMap, iTrack));
 		Assert.Equal(cDrums, percMap.DrumCount());
 	}
+
+	// The clean-up after each test: settings, input file, directory, folder and song are as before.
+	[Fact]
+	public void DisposePutsBackWhatATestChanged()
+	{
+		Environment.SetEnvironmentVariable("AUDIOIN_WAV", "before.wav");
+		OwnClassesTests test = new OwnClassesTests();
+		string strDir = test.TempDir();
+		RegUtilAs.SetRegBitTo(140, !m_fSkipMidi);
+		RegUtilAs.SetRegBitTo(141, !m_fSkipAudio);
+		Environment.SetEnvironmentVariable("AUDIOIN_WAV", Path.Combine(strDir, "in.wav"));
+		Environment.CurrentDirectory = strDir;
+		SeqMgr.InsertTrack(SeqMgr.InsertAtEndOfList);
+		test.Dispose();
+		Assert.Equal(m_fSkipMidi, RegUtilAs.TestRegBit(140));
+		Assert.Equal(m_fSkipAudio, RegUtilAs.TestRegBit(141));
+		Assert.Equal("before.wav", Environment.GetEnvironmentVariable("AUDIOIN_WAV"));
+		Assert.Equal(m_strCwd, Environment.CurrentDirectory);
+		Assert.False(Directory.Exists(strDir));
+		Assert.Equal(SeqMgr.g_fHideTrack1 + 1, g.Tracks.Count());
+	}
 }
